The file and file-version property provider always offers every computed column it can build: a date-only and a time-only column for each datetime property, plus file type, attachments and on-site. A grid or dialog that needs only some of them has no way to say so, and with many datetime properties the column choice gets crowded. Let whoever sets up a provider choose which kinds of computed column are offered. Columns left out must still be defined for key lookups when values are computed. A provider on which nobody makes a choice must offer exactly today's columns, in today's order.

The provider keeps two lists of definitions. One is returned to callers as the grid's columns, the other is the internal list that derived classes index by key. The comment on the first says it is filled with the same entries as the second, and the code bears that out for computed columns: each is added to both, unconditionally. So there are two lists with two purposes, but nothing can make them differ.

That is the root of the need. The date-only and time-only columns come in pairs for every datetime property, so their number grows with the property set, and file type, attachments and on-site always follow. A host that wants only the date column and the file type has to take the whole set and filter it afterwards by key suffix and by long literal keys, which is knowledge that belongs here.

Take one datetime property with key X. Under the present lines the returned list gets X!dateonly, X!timeonly, the file type, the attachments and the on-site definitions: five computed entries. With two datetime properties it is seven. No input to the provider changes that.

The natural unit of choice is the kind of column, not the individual key. There are five kinds, they are independent, and any combination is reasonable, so a flags enumeration fits: DateOnly, TimeOnly, FileType, Attachments and OnSite, with None and All at the ends. I nest it in the provider class, because it describes only what this class builds and derived classes can then use it unqualified.

I consider five boolean properties instead. They would say the same thing with more surface, and a caller wanting only one column would have to switch off four. A list of hidden keys is the other candidate, but then the caller must know each source key and its suffix, and a datetime property defined later would appear unasked. Choosing by kind covers later properties too.

The choice must touch only the returned list. The internal list is the lookup used when values are computed, and a derived class that indexes it for a key could fail if the definition were missing. So a column left out is still constructed and still goes into the internal list. This also lets code that holds a computed key from elsewhere keep resolving it there.

With the choice set to DateOnly | FileType, the value is 1 | 4, which is 5. For key X, the date column tests 5 & 1, which equals 1, so it is offered. The time column tests 5 & 2, which is 0, so it is not. The file type gives 5 & 4, equal to 4, and is offered; attachments and on-site give 0. The returned list holds two computed entries where it holds five today, and the internal list still holds all five.

The default has to be All, set in the field initializer. That way it is in place whichever constructor runs, and a derived provider that never mentions the setting gets every test satisfied. The calls stay in the same sequence, date, time, file type, attachments, on-site, so the order of the returned list is the same as now.

I put the decision in one private helper, AddSpecialDefinition, rather than repeating a condition at five places. The five places already repeat the same three statements: set the Special source, add to one list, add to the other. The helper takes over all three, so a new computed column cannot easily be added to one list and forgotten in the other. For the date and time columns the source is now assigned after the format string instead of before it; both look like plain settings on the definition, so I expect no effect from that.

The setting is read while the lists are being built. Changing it later does not reshape a list already handed out, and I do not want the setter to rebuild on its own: that would discard definitions added since the last build, which is exactly what the comment on InitPropertyList warns about. The caller sets the choice and then runs InitPropertyList or LoadDefinitions, and the property's comment says so.

I know that FileObjectTypePropertyProvider overrides InitPropertyList and calls the base version first, and that there is a file-version provider on the same base. Both inherit the setting without being touched. If the override adds computed columns of its own, those are probably added straight to the lists and so are not governed by this choice. It is also worth checking that the override does not look up one of the five kinds in the returned list, since that matters once someone narrows the choice.

None deserves a thought as well. It means that no computed column is offered while the cached definitions still are, because those do not pass through the helper. The combined datetime column is one of the cached definitions, so leaving out both parts still leaves the full date and time available. Any bit outside the five kinds matches no test and is simply ignored, so I see no reason to reject it in the setter.

Several comments become false or incomplete and have to follow. The one on the returned list claims the same entries as the internal list, which holds only by default from now on. The header paragraph describing how the lists are filled should mention the choice, and so should the summary of InitPropertyList. The remark on why the Special source matters moves into the helper, where the source is now set.

A test should pin four things. With nothing set, the returned list has the same keys in the same order as the internal list. With DateOnly | FileType and one datetime property, only those two computed keys are returned, while all five are found in the internal list. With None, no computed key is returned. And a change made after a build shows up only once InitPropertyList has run again, which guards the documented timing.

@@ -4,8 +4,10 @@
  * definition lists that derived providers use when they compute values. InitPropertyList fills two
  * lists from the cached definitions. For each datetime property it adds a date-only and a
  * time-only special column, whose key is the source key plus a nine-character suffix, and then it
- * appends the file type, attachments and on-site specials. Derived classes index
- * m_internalPropertyList by key, so InitPropertyList or LoadDefinitions must have run first.
+ * appends the file type, attachments and on-site specials. OfferedSpecialColumns selects which
+ * of these computed columns reach the returned list; the internal list always gets all of them.
+ * Derived classes index m_internalPropertyList by key, so InitPropertyList or LoadDefinitions
+ * must have run first.
  * Changing user-defined definitions or constraints throws NotImplementedException.
  */
 using System;
@@ -25,6 +27,53 @@
     public class SharedFileAndVersionPropertyProvider 
         : PropertyProvider
     {
+        #region Nested types
+
+        /// <summary>
+        /// The kinds of computed column that InitPropertyList can offer besides the cached
+        /// definitions. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SpecialColumns
+        {
+            /// <summary>
+            /// No computed column; only the cached definitions are offered.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The date-only column of every datetime property.
+            /// </summary>
+            DateOnly = 1,
+
+            /// <summary>
+            /// The time-only column of every datetime property.
+            /// </summary>
+            TimeOnly = 2,
+
+            /// <summary>
+            /// The file type column.
+            /// </summary>
+            FileType = 4,
+
+            /// <summary>
+            /// The attachments column.
+            /// </summary>
+            Attachments = 8,
+
+            /// <summary>
+            /// The on-site (local or remote) column.
+            /// </summary>
+            OnSite = 16,
+
+            /// <summary>
+            /// Every computed column; this is the default.
+            /// </summary>
+            All = DateOnly | TimeOnly | FileType | Attachments | OnSite
+        }
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -43,9 +92,14 @@
         protected PropertyDefinitions m_internalPropertyList;
         /// <summary>
         /// Definitions returned to callers as the grid's columns; filled with the same entries as
-        /// the internal list.
+        /// the internal list, except for the computed columns that OfferedSpecialColumns leaves
+        /// out.
         /// </summary>
         protected PropertyDefinitions m_propertyList;
+        /// <summary>
+        /// Computed columns to put in the public list the next time the lists are built.
+        /// </summary>
+        private SpecialColumns m_offeredSpecialColumns = SpecialColumns.All;
         /// <summary>
         /// Optional cached folder data; null means values are fetched through Files.GetProperties.
         /// Set by derived constructors.
@@ -87,11 +141,28 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Selects the computed columns that are offered to callers; all of them by default. A
+        /// column left out is still defined in the internal list, so it can be looked up by key.
+        /// The setting is read while the lists are built, so after a change InitPropertyList or
+        /// LoadDefinitions has to run again.
+        /// </summary>
+        public SpecialColumns OfferedSpecialColumns
+        {
+            get { return m_offeredSpecialColumns; }
+            set { m_offeredSpecialColumns = value; }
+        }
+
+        #endregion
+
         #region IPropertyDefinitionProvider impl
 
         /// <summary>
         /// Rebuilds both lists from scratch, so calling it again discards earlier definitions,
-        /// including those added since.
+        /// including those added since. The returned list holds only the computed columns that
+        /// OfferedSpecialColumns selects.
         /// </summary>
         public virtual PropertyDefinitions InitPropertyList()
         {
@@ -124,20 +195,16 @@
                         // and "d" shows the date only.
                         PropertyDefinition dateTimeDate = new PropertyDefinition(0, propDef.Key + DATE_ONLY_EXTENSION,
                             Utilities.ResourceUtil.Format("dateOnlyCustomProperty", propDef.Name), "DateTime");
-                        dateTimeDate.Source = PropertyDefinition.PropertyDefinitionSource.Special;
                         dateTimeDate.FormatString = "d";
-                        m_propertyList.Add(dateTimeDate);
-                        m_internalPropertyList.Add(dateTimeDate);
+                        AddSpecialDefinition(dateTimeDate, SpecialColumns.DateOnly);
 
                         // The time column follows the same pattern with the "t" format; for
                         // example, key "X" yields "X!dateonly" and "X!timeonly".
                         PropertyDefinition dateTimeTime = new PropertyDefinition(0, propDef.Key + TIME_ONLY_EXTENSION,
                             Utilities.ResourceUtil.Format("timeOnlyCustomProperty", propDef.Name), "DateTime");
 
-                        dateTimeTime.Source = PropertyDefinition.PropertyDefinitionSource.Special;
                         dateTimeTime.FormatString = "t";
-                        m_propertyList.Add(dateTimeTime);
-                        m_internalPropertyList.Add(dateTimeTime);
+                        AddSpecialDefinition(dateTimeTime, SpecialColumns.TimeOnly);
                     }
 
                 }
@@ -147,32 +214,44 @@
             PropertyDefinition fileTypeDef = 
                 new PropertyDefinition(0, "FileType!e28f7c85-91c3-4646-8f3f-08872ac58004!string",
                     Utilities.ResourceUtil.GetString("propertyFileTypeName"), "string");
-                // Special source sends these definitions to the per-object computation instead of
-                // the server query.
-                fileTypeDef.Source = PropertyDefinition.PropertyDefinitionSource.Special;
-                m_propertyList.Add(fileTypeDef);
-                m_internalPropertyList.Add(fileTypeDef);
+            AddSpecialDefinition(fileTypeDef, SpecialColumns.FileType);
 
             // Attachments property.
             PropertyDefinition attachmentsDef =
                 new PropertyDefinition(0, "Attachments!a2afed65-8561-481f-a783-4e2e79ea54e9!string",
                     Utilities.ResourceUtil.GetString("propertyAttachmentsName"), "string");
-                attachmentsDef.Source = PropertyDefinition.PropertyDefinitionSource.Special;
-                m_propertyList.Add(attachmentsDef);
-                m_internalPropertyList.Add(attachmentsDef);
-
-            // Local/Remote
+            AddSpecialDefinition(attachmentsDef, SpecialColumns.Attachments);
+
+            // Local/Remote. Unlike the other specials, the on-site definition also carries a
+            // tooltip argument.
             PropertyDefinition onSiteDef = 
                 new PropertyDefinition(0, "OnSite!688FF500-D1DC-4e9f-8CD6-5DF55D15F696!bit", 
                     Utilities.ResourceUtil.GetString("propertyOnSite"), "string", Utilities.ResourceUtil.GetString("propertyOnSiteTooltip"));
-                // Unlike the other specials, the on-site definition also carries a tooltip
-                // argument.
-                onSiteDef.Source = PropertyDefinition.PropertyDefinitionSource.Special;
-                m_propertyList.Add(onSiteDef);
-                m_internalPropertyList.Add(onSiteDef);
+            AddSpecialDefinition(onSiteDef, SpecialColumns.OnSite);
 
             // Only the public list is returned; the internal list stays for lookups by key.
             return m_propertyList;
+        }
+
+        /// <summary>
+        /// Marks a computed definition as special and records it. The internal list always gets
+        /// it, because definitions are looked up there by key; the public list gets it only when
+        /// its kind is among OfferedSpecialColumns.
+        /// </summary>
+        /// <param name="propDef">The computed definition to add.</param>
+        /// <param name="column">The single kind of column that the definition belongs to.</param>
+        private void AddSpecialDefinition(PropertyDefinition propDef, SpecialColumns column)
+        {
+            // Special source sends these definitions to the per-object computation instead of
+            // the server query.
+            propDef.Source = PropertyDefinition.PropertyDefinitionSource.Special;
+
+            if ((m_offeredSpecialColumns & column) == column)
+            {
+                m_propertyList.Add(propDef);
+            }
+
+            m_internalPropertyList.Add(propDef);
         }
 
         public virtual PropertyDefinitions LoadDefinitions()
